In the 204 column form, the rule that size inputs lose their fraction is written out separately for every field, and the plate sizes reach the calculation as an unlabelled run of text boxes. Define the rule once and make the plate argument order readable, with identical results.

The click handler turns text into whole numbers by writing (int)RALLAREN201.Num(...) around each box: five times for ib, ih, ia, iab and lh0, and four more times inside the Sdbc0204.SDBC0204 call. The comment about dropping the fraction stands only over the first group, although the plate sizes follow the same rule. The call is also hard to check: it passes textBox11, textBox13, textBox12, textBox14, and only the comment above it says that this means both thicknesses and then both widths.

I put the cast into one small private static method, Whole, and move the comment there so that it covers every use. The four plate values get locals named after the symbols in the existing comment, tt, tb, bt and bb, and the call passes them in that order. I could read them in screen order, but keeping the call's order makes the declaration, the comment and the arguments agree. Rounding instead of truncating would change results, so I leave that alone. I also keep the method in this form: widening RALLAREN201 would touch a class that other forms probably share.

The values do not move. With 40.8 in textBox6, ia is 40 under the present cast and 40 through Whole. With Tt 10.9, Bt 300, Tb 12 and Bb 250, the call receives 10, 12, 300, 250 today and receives the same four numbers afterwards. The moments, the bar areas and Nd are read without a cast now, and they must stay that way, so they keep calling RALLAREN201.Num directly. I leave the Md read in the call as it is: the comment says Md must be positive, so it is probably read for a check as well, and reading it earlier could alter what happens on bad input.

The plate boxes are now read just before the call's other arguments are evaluated, which matters only if one of those conversions fails. The public class and its constructor do not change, so the main form still opens it the same way, and the existing dialog test, which runs 204 with moments of 600 and 700, should hold unaltered. A worthwhile extra test would use four different plate sizes, one of them fractional, because equal thicknesses or equal widths would hide a swap.

@@ -46,11 +46,14 @@
         Load += (s, e) => Text = StaticParameter.formtitle;
     }
 
+    // Reads a size that is passed on as a whole number. The cast drops any fraction, so 40.8
+    // becomes 40.
+    private static int Whole(TextBox box) => (int)RALLAREN201.Num(box);
+
     private void button1_Click(object sender, EventArgs e)
     {
-        // The casts drop any fraction, so 40.8 becomes 40.
-        int ib = (int)RALLAREN201.Num(textBox4), ih = (int)RALLAREN201.Num(textBox5), ia = (int)RALLAREN201.Num(textBox6),
-            iab = (int)RALLAREN201.Num(textBox7), lh0 = (int)RALLAREN201.Num(textBox8);
+        int ib = Whole(textBox4), ih = Whole(textBox5), ia = Whole(textBox6),
+            iab = Whole(textBox7), lh0 = Whole(textBox8);
         double zd2 = RALLAREN201.Num(textBox16);
         // Section receives as + a's together, so the combined bar distances are tested against the
         // section at once. Both Nd and Md must be positive.
@@ -62,9 +65,12 @@
         RALLAREN201.Picture(this);
         // The two thicknesses Tt and Tb are passed before the two widths Bt and Bb, unlike their
         // order on screen.
-        Sdbc0204.SDBC0204(name, ia, iab, ib, ih, Rallaren0.GTCOMBCO(comboBox1.Text), int.Parse(comboBox2.Text), comboBox3.SelectedIndex + 1,
-            (int)RALLAREN201.Num(textBox11), (int)RALLAREN201.Num(textBox13), (int)RALLAREN201.Num(textBox12), (int)RALLAREN201.Num(textBox14),
-            lh0, double.Parse(comboBox4.Text), RALLAREN201.Num(textBox9), RALLAREN201.Num(textBox10), RALLAREN201.Num(textBox15), zd2, RALLAREN201.Num(textBox17));
+        int tt = Whole(textBox11), tb = Whole(textBox13), bt = Whole(textBox12), bb = Whole(textBox14);
+        Sdbc0204.SDBC0204(name, ia, iab, ib, ih,
+            Rallaren0.GTCOMBCO(comboBox1.Text), int.Parse(comboBox2.Text), comboBox3.SelectedIndex + 1,
+            tt, tb, bt, bb, lh0, double.Parse(comboBox4.Text),
+            RALLAREN201.Num(textBox9), RALLAREN201.Num(textBox10), RALLAREN201.Num(textBox15),
+            zd2, RALLAREN201.Num(textBox17));
         RALLAREN201.Finish(this, "粘钢板偏压柱复核");
     }
 }
